Dragging a selection of alarm filter items to another parent takes a separate removal and insertion per item. If the new parent rejects an item, it has already left its old parent and is lost from the filter. Subscribers also get two events per item, and the view can be refreshed halfway through the drop.

Please let callers move several nodes in one call, `OnNodesMoved`, taking the dragged nodes, the target node and the send-event flag, and returning how many moved. Rejected items must stay in the filter, a branch must not be dropped into itself, and events should be grouped per parent. Single-item calls keep behaving as now.

The model has two drag and drop operations, `OnNodeInserted` and `OnNodeRemoved`, and each knows about one item and one parent. A drop that changes an item's parent is therefore two independent calls. Nothing in either call knows that the other half exists, and that is where the trouble comes from.

The serious consequence is a rejected insert. `OnNodeRemoved` takes the item out with `RemoveChild`, recomputes its branch and raises `NodesRemoved`. If `InsertChild` on the new parent then gives a negative index, `OnNodeInserted` returns -1 and does nothing else. The item now sits under neither parent, and since this tree is the filter's selection, the user has lost a filter entry by dropping it in the wrong place. A careful caller could put it back, but the model holds all the pieces needed and is the better home for that rule.

Doing the insert first and the removal second looks tempting, because then a rejection costs nothing. I don't trust it. For a while the item would be a child of two composites, and `InsertChild` and `RemoveChild` probably maintain some link from the item to its parent, so a late `RemoveChild` on the old parent could clear the link the new one has just set. Removing first and restoring on rejection keeps the order that separate calls have to use today.

Restoring has its own wrinkle. `InsertChild` takes no position, it only reports one, so I can't demand the old slot back. If the reported index equals the one `RemoveChild` gave, the parent looks as it did before and no event is needed. If it differs, the view would show a stale order, so I report a removal and an insertion under the former parent. Should the former parent refuse the item too, I report just the removal, so that the view at least agrees with the model; I consider that unlikely, since it held the item a moment earlier.

Events are the second consequence. Both methods build a `TreeModelEventArgs` with an array of exactly one object, although the argument takes an array. A selection of many items thus yields a pair of notifications for each, and subscribers can react between the two halves. A subscriber may well rebuild view nodes on such an event, in which case the `TreeNodeAdv` references the caller still holds for the rest of the selection could be out of date.

So the move changes the item tree completely first, collecting what left and what arrived per parent node, and only afterwards raises anything. All event arguments, including the `TreeView.GetPath` results, are built before the first event goes out, for the same reason of stale nodes. Removals come before insertions, which is the order a remove-then-insert caller produces now.

Take parent P with children a and b, and an empty parent Q, and drag both to Q. With the present methods and `sendEvent` true that is four calls and four events: a removed from P, a inserted in Q, then the same for b, each with a one-element array. With the new method it is one call returning 2, one `NodesRemoved` with P's path and a and b, and one `NodesInserted` with Q's path and a and b.

Now let Q reject b. At present a moves, `OnNodeRemoved` for b returns 0 because b is the only child left, `NodesRemoved` fires, and `OnNodeInserted` returns -1, so b is gone. With the new method b goes back to P, again at index 0, and nothing is said about it. The call returns 1 and the two events mention only a.

Selections bring shapes that a single-item call never sees. If a node and one of its descendants are both selected, the descendant must travel inside its ancestor rather than be pulled out and flattened beside it. I skip any node that has another dragged node above it. That also guarantees that no affected parent's path runs through a branch that is itself moving, so the paths taken after the change still hold.

Dropping a branch into itself is the other hazard. If the target is a dragged node or lies below one, removing that node would detach the target as well, and inserting would then make a cycle. In that case I refuse the whole drop and return 0 before touching anything. Moving the remaining nodes would be possible, but a half-honoured drop is harder for a user to understand than one that does nothing. One upward walk over `Parent` serves both checks, starting at the target in one case and at the item's parent in the other.

A node already under the target is left alone and not counted. As the composite picks the position itself, removing and reinserting could only produce noise. Null nodes and duplicates are dropped when the sequence is copied into a list, and the copy also protects against the caller handing over a live selection collection.

To keep a single definition of what leaving and joining a parent means, I pull the shared part of both existing methods into small private helpers: change the composite, then call `AfterChildBranchComputed` on the item when that succeeded. The single-item methods keep their return values, recompute at the same moment and raise the same event with the same arguments. Their event arguments are still created only when there is a subscriber. During a move the branch is recomputed after leaving and again after joining, which matches two separate calls.

The return value is a count and not an index, because one index says nothing about several items. Existing callers don't gain anything until they switch over, and the drop handler in the dialog is probably the one that should; that has to be checked separately. The descriptions of the two events need a sentence each, because a removal raised by a move arrives when the items already have their new parent, and a subscriber that inspects the item should know.

Tests should pin down the two examples above, with the contents of P and Q as well as the event arrays. Beyond those I would cover a target inside a dragged branch returning 0 with no change, a selected ancestor and descendant moving as one item, a node already under the target producing no event, and a former parent that takes a rejected item back at another index, which must give a removal and an insertion there. Passing `sendEvent` as false should move the items silently, and the existing single-item calls should raise exactly one event each as before.

@@ -3,10 +3,12 @@
  * tree for drag and drop. GetChildren and IsLeaf answer the view from the last node of a tree
  * path, while OnNodeInserted and OnNodeRemoved change the composite parent's children, recompute
  * the moved item's branch and, when asked, raise NodesInserted or NodesRemoved with the parent's
- * path.
+ * path. OnNodesMoved does both for a whole dragged selection, keeps items that the target rejects
+ * and raises its events grouped by parent once the item tree is final.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Solnolia.Controls.UserControls.TreeListView.Tree;
@@ -102,17 +104,85 @@
 
         /// <summary>
         /// Notifies subscribers that some Nodes were insert in the tree.
+        /// A move raises it once per receiving parent, after all its removals were raised.
         /// </summary>
         public event EventHandler<TreeModelEventArgs> NodesInserted;
 
         /// <summary>
         /// Notifies subscribers that some Nodes were removed in the tree.
+        /// A move raises it once per former parent, when the items already have their new place.
         /// </summary>
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
 
         #endregion
 
         #region Drag and drop operations
+
+        /// <summary>
+        /// Moves the dragged nodes under the target node and returns how many were moved. Items
+        /// rejected by the target go back to their former parent. Nothing is moved when the target
+        /// is one of the dragged nodes or lies below one.
+        /// </summary>
+        public int OnNodesMoved(IEnumerable<TreeNodeAdv> itemNodes, TreeNodeAdv targetNode, bool sendEvent)
+        {
+            if (TreeView == null || itemNodes == null || targetNode == null)
+                return 0;
+
+            var targetItem = targetNode.Tag as TreeCompositeBaseItem;
+            if (targetItem == null)
+                return 0;
+
+            // Copied, because the caller may pass the live selection of the view.
+            var draggedNodes = itemNodes.Where(node => node != null).Distinct().ToList();
+            if (IsInBranchOfAny(targetNode, draggedNodes))
+                return 0;
+
+            var removed = new Dictionary<TreeNodeAdv, List<object>>();
+            var inserted = new Dictionary<TreeNodeAdv, List<object>>();
+            int movedCount = 0;
+
+            foreach (var itemNode in draggedNodes)
+            {
+                // A node below another dragged node travels with that node.
+                TreeNodeAdv formerParentNode = itemNode.Parent;
+                if (formerParentNode == null || IsInBranchOfAny(formerParentNode, draggedNodes))
+                    continue;
+
+                var item = itemNode.Tag as TreeBaseItem;
+                var formerParentItem = formerParentNode.Tag as TreeCompositeBaseItem;
+                if (item == null || formerParentItem == null || formerParentItem == targetItem)
+                    continue;
+
+                int formerIndex = DetachItem(formerParentItem, item);
+                if (formerIndex < 0)
+                    continue;
+
+                TreeNodeAdv newParentNode = targetNode;
+                int newIndex = AttachItem(targetItem, item);
+                if (newIndex >= 0)
+                {
+                    movedCount++;
+                }
+                else
+                {
+                    // Rejected items return to their former parent. Subscribers need to know only
+                    // if the item did not get its old position back.
+                    newParentNode = formerParentNode;
+                    newIndex = AttachItem(formerParentItem, item);
+                    if (newIndex == formerIndex)
+                        continue;
+                }
+
+                AddToGroup(removed, formerParentNode, item);
+                if (newIndex >= 0)
+                    AddToGroup(inserted, newParentNode, item);
+            }
+
+            if (sendEvent)
+                RaiseMoveEvents(removed, inserted);
+
+            return movedCount;
+        }
 
         public int OnNodeInserted(TreeNodeAdv parentNode, TreeBaseItem item, bool sendEvent)
         {
@@ -126,18 +196,13 @@
             if (compositeParentNode == null)
                 return -1;
 
-            int index = compositeParentNode.InsertChild(item);
+            int index = AttachItem(compositeParentNode, item);
             if (index < 0)
                 return -1;
 
-            // Runs before the event, so subscribers see the item's branch already recomputed.
-            item.AfterChildBranchComputed();
+            // Subscribers see the item's branch already recomputed by AttachItem.
             if (sendEvent && NodesInserted != null)
-            {
-                // The path is the parent's, with the item as the single child and null indices.
-                TreeModelEventArgs e = new TreeModelEventArgs(TreeView.GetPath(parentNode), null, new object[] { item });
-                NodesInserted(this, e);
-            }
+                NodesInserted(this, CreateEventArgs(parentNode, new object[] { item }));
 
             return index;            
         }
@@ -159,19 +224,83 @@
 
             // The returned value is the position the item had; a negative result from RemoveChild
             // maps to -1 and raises no event.
-            int index = compositeParentNode.RemoveChild(treeItem);
+            int index = DetachItem(compositeParentNode, treeItem);
             if (index < 0)
                 return -1;
 
-            // The removed item's own branch is recomputed, not the parent's.
-            treeItem.AfterChildBranchComputed();
             if (sendEvent && NodesRemoved != null)
-            {
-                TreeModelEventArgs e = new TreeModelEventArgs(TreeView.GetPath(itemNode.Parent), null, new object[] { treeItem });
-                NodesRemoved(this, e);
-            }
+                NodesRemoved(this, CreateEventArgs(itemNode.Parent, new object[] { treeItem }));
 
             return index;
+        }
+
+        // Inserts the item and recomputes its branch; a negative result means it was rejected.
+        private static int AttachItem(TreeCompositeBaseItem parentItem, TreeBaseItem item)
+        {
+            int index = parentItem.InsertChild(item);
+            if (index >= 0)
+                item.AfterChildBranchComputed();
+
+            return index;
+        }
+
+        // Removes the item and recomputes its own branch, not the parent's.
+        private static int DetachItem(TreeCompositeBaseItem parentItem, TreeBaseItem item)
+        {
+            int index = parentItem.RemoveChild(item);
+            if (index >= 0)
+                item.AfterChildBranchComputed();
+
+            return index;
+        }
+
+        // True when the node itself or any node above it is one of the given nodes.
+        private static bool IsInBranchOfAny(TreeNodeAdv node, ICollection<TreeNodeAdv> branchNodes)
+        {
+            for (TreeNodeAdv current = node; current != null; current = current.Parent)
+            {
+                if (branchNodes.Contains(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void AddToGroup(Dictionary<TreeNodeAdv, List<object>> groups, TreeNodeAdv parentNode, object item)
+        {
+            List<object> items;
+            if (!groups.TryGetValue(parentNode, out items))
+            {
+                items = new List<object>();
+                groups.Add(parentNode, items);
+            }
+
+            items.Add(item);
+        }
+
+        // The path is the parent's, with the items as its children and null indices.
+        private TreeModelEventArgs CreateEventArgs(TreeNodeAdv parentNode, object[] items)
+        {
+            return new TreeModelEventArgs(TreeView.GetPath(parentNode), null, items);
+        }
+
+        private void RaiseMoveEvents(Dictionary<TreeNodeAdv, List<object>> removed, Dictionary<TreeNodeAdv, List<object>> inserted)
+        {
+            // All paths are taken before the first event, as a subscriber may rebuild view nodes.
+            var removedArgs = removed.Select(group => CreateEventArgs(group.Key, group.Value.ToArray())).ToList();
+            var insertedArgs = inserted.Select(group => CreateEventArgs(group.Key, group.Value.ToArray())).ToList();
+
+            foreach (var e in removedArgs)
+            {
+                if (NodesRemoved != null)
+                    NodesRemoved(this, e);
+            }
+
+            foreach (var e in insertedArgs)
+            {
+                if (NodesInserted != null)
+                    NodesInserted(this, e);
+            }
         }
 
         #endregion
